The advisor packet gives net worth as a single figure, so an accountant or advisor cannot see what it consists of. Show the liquid, retirement, real estate, loan and credit card totals behind it, leaving out zero ones, so the headline can be checked on paper.

Today RenderOnce folds five totals into netWorth: liquid, retirement and real estate added, loans and cards subtracted. Once they are combined, the result no longer says which part came from where. With 10,000 liquid, 50,000 retirement, 300,000 real estate, 200,000 in loans and 5,000 on cards, netWorth is 155,000. A household with 155,000 in cash and nothing else gets exactly the same number, yet an outside professional would advise the two very differently.

I want the same five totals kept as labelled, signed amounts next to the sum, then printed as a short section just before the accounts table. Adding up balances from the account rows instead would be a second calculation that could drift from the headline. Reusing the summary properties that netWorth itself reads avoids that and adds no further data call. Gathering the amounts before the layout begins also means the page code only has to print them.

Signs matter. Loans and cards are negated because the formula subtracts them, so the amounts sum exactly to netWorth. In the first example the new section has five lines, with loans carrying minus 200,000 and cards minus 5,000. In the second it has one line, for liquid accounts. A card total below zero, meaning an overall credit, comes out positive, which matches its effect on the sum. Totals of exactly zero are dropped, and if all five are zero the heading goes too, so an empty household does not get a bare title.

Each amount is formatted separately, so if Money rounds, as I expect, the printed lines can differ from the printed headline by a dollar or two; the unrounded amounts still agree. The netWorth expression itself stays as it is. The visible difference for the reports page, which calls Render, is extra text in the PDF and possibly a later page break. A test should pin that the amounts sum to netWorth, that both debts carry the opposite sign, and that zero totals and an all-zero household print nothing here.

@@ -76,6 +76,16 @@
         // itself, not from the filtered cardsWithBalance list.
         var netWorth = accountsSummary.LiquidTotal + accountsSummary.RetirementTotal + accountsSummary.RealEstateTotal
                        - accountsSummary.LoanTotal - cardSummary.TotalBalance;
+        // The same five totals, signed the way they enter netWorth, so the unrounded amounts add
+        // up to it exactly. Zero totals are left out.
+        var netWorthParts = new List<(string Label, decimal Amount)>
+        {
+            ("Liquid accounts", accountsSummary.LiquidTotal),
+            ("Retirement accounts", accountsSummary.RetirementTotal),
+            ("Real estate", accountsSummary.RealEstateTotal),
+            ("Loans", -accountsSummary.LoanTotal),
+            ("Credit cards", -cardSummary.TotalBalance),
+        }.Where(p => p.Amount != 0).ToList();
         var cashFlow = data.GetCashFlowSummary();
         // A set of open account IDs, so a loan tied to a closed or unknown account never gets a
         // line.
@@ -134,6 +144,14 @@
                             c.Item().Text("from the recurring cash-flow register").FontSize(8).FontColor(Muted);
                         });
                     });
+
+                    // WHAT MAKES UP NET WORTH — skipped when every total is zero.
+                    if (netWorthParts.Count > 0)
+                    {
+                        col.Item().PaddingTop(16).Text("WHAT MAKES UP NET WORTH").FontSize(8).Bold().LetterSpacing(0.05f).FontColor(Muted);
+                        foreach (var (label, amount) in netWorthParts)
+                            col.Item().PaddingTop(3).Text($"{label}: {Money(amount)}").FontSize(9);
+                    }
 
                     // ACCOUNTS.
                     col.Item().PaddingTop(16).Text("ACCOUNTS").FontSize(8).Bold().LetterSpacing(0.05f).FontColor(Muted);
